The text form of archive headers is misleading: the device type appears as a second "Points" value, and for some headers and all sub-nodes the group name runs straight into the position. Label the type as a type and keep the fields separated, so the text can be trusted when reading archives.

HLAVICKAARCHIVUDT.ToString puts two optional pieces between the group and the position, and each of the two carries its own line break. Two things go wrong. The piece for TypDT is labelled ", Points=", the same label that PocetZaznamuDT uses, so a type reads as a record count. And when neither optional piece applies, no break is emitted at all, so GroupDT is glued to "Position=". HLAVICKAARCHIVUPODNODEDT.ToString has the same gluing on every call, because nothing stands between GroupDT and "Position=".

Take a header with group ReadArchives68, archive ARCHIVNASTAVENI, 4 records, a TypDT that prints as 3, position 0 and length 40. Today the first line is "ReadArchives68: ARCHIVNASTAVENI, Points=4", the second is ", Points=3" and the third is "Position=0, Length=40". With the fix the first line becomes "ReadArchives68: ARCHIVNASTAVENI, Points=4, Type=3" and the position line follows directly. A header whose group prints as 5, outside the four read groups and with TypDT zero, gives "5Position=0, Length=40" today; it will give "5", a line break, then "Position=0, Length=40".

Changing only the label would still leave a line that starts with a comma, and would not help the header with no optional piece. So I take the line break out of both pieces and emit it once, unconditionally, before the position. I prefer that to a comma for the plain case, because the position then always starts its own line, as it already does whenever an optional piece is present. The sub-node text is a single line today, so there a ", " before the position is enough and matches the separator before "Length=".

A header in one of the four read groups with TypDT zero keeps exactly its present text, and the PodNodes suffix is untouched. Tests should pin four header cases, listed or unlisted group with zero or non-zero TypDT, plus one sub-node. Anything that parses or compares these strings would notice the difference; that is probably nobody, since the text looks meant for people, but it still has to be checked. A view that shows a plain header on one line will now get two.

@@ -42,11 +42,15 @@
 
         public override string ToString()
         {
-            // The archive number and PocetZaznamuDT are added only for the four listed read
-            // groups; TypDT is added only when it is non-zero.
-            return GroupDT + (Enums.In(GroupDT, new PacketGroup[] { PacketGroup.ReadArchives7D, PacketGroup.ReadArchives7C, PacketGroup.ReadArchives91, PacketGroup.ReadArchives68 }) ? ": " + CisloArchivuDT + ", Points=" + PocetZaznamuDT + Environment.NewLine : string.Empty) +
-                (TypDT != 0 ? ", Points=" + TypDT + Environment.NewLine : string.Empty) +
-                "Position="+Position + ", Length=" + DelkaArchivuDT +
+            // The first line starts with the group. The archive number and PocetZaznamuDT are
+            // added to it only for the four listed read groups; TypDT is added only when it is
+            // non-zero. The position always starts a new line.
+            bool isReadGroup = Enums.In(GroupDT, new PacketGroup[] { PacketGroup.ReadArchives7D, PacketGroup.ReadArchives7C, PacketGroup.ReadArchives91, PacketGroup.ReadArchives68 });
+            return GroupDT +
+                (isReadGroup ? ": " + CisloArchivuDT + ", Points=" + PocetZaznamuDT : string.Empty) +
+                (TypDT != 0 ? ", Type=" + TypDT : string.Empty) +
+                Environment.NewLine +
+                "Position=" + Position + ", Length=" + DelkaArchivuDT +
                 (PodNodes.Count > 0 ? " PodNodes=" + PodNodes.Count : string.Empty);
         }
 
@@ -80,7 +84,8 @@
 
         public override string ToString()
         {
-            return TypDT + ": " + GroupDT + "Position=" + Position + ", Length=" + DelkaArchivuDT;
+            return TypDT + ": " + GroupDT +
+                ", Position=" + Position + ", Length=" + DelkaArchivuDT;
         }
     }
 }
